Procedure collections are initialised in whatever order the dictionary hands them back, and terminated in the reverse of that. A collection whose initialisation relies on another one has no way to say so, and works only if the declarations happen to fall in the right order.

Let a project state that one declared collection needs another. The needed one must then be initialised first and terminated last, whatever the declaration order. Naming an undeclared collection, or creating a circular need, should be refused immediately with an exception. Projects that state nothing must keep today's order.

InitialisationCollections is a plain walk over m_Collections.Values that calls PCODE_Initialisation on each collection. The order is the dictionary's order and nothing else has a say in it. TerminaisonCollections copies the same values to an array and goes from the last index down to zero, so its order is simply the first one turned round.

That is fine while collections are independent. It stops being fine when the initialisation code of one collection uses something that another collection sets up in its own. The only lever today is the sequence of the DeclareCollection calls, and nothing in the class records that the sequence matters. Someone who reorders the declarations gets a collection that starts before the one it leans on, with no warning.

The need is therefore a piece of information the class does not hold: which collection requires which. Once it holds that, both walks can follow from it. I want the information stated on its own and by logical name, since that is already the key under which collections are declared.

One option is an extra parameter on DeclareCollection. The project code calls it as DeclareCollection(Nom, TypeCollection), so a new form would have to sit beside the old one, and it would have to accept names that are not declared yet, because a need pointing backwards is already satisfied by the order. Checking would then have to wait until initialisation. A separate method, DeclarePrerequis, called once the collections concerned are declared, avoids this: both names can be checked on the spot and DeclareCollection stays as it is.

Another option is a numeric priority per collection. It is less code, but numbers say nothing about why one collection goes before another, and they have to be renumbered when a third one slips in between. Naming the needed collection states the actual relation, so I prefer it.

Early checking matters for a second reason. If a circular need could be stored, the ordering code would have to cope with it during initialisation and again during termination, where an exception is least welcome. DeclarePrerequis refuses it before storing anything, so the stored needs never form a loop, and the two recursive helpers can rely on that to finish.

The loop check is DependDe. Before recording that sNom needs sNomPrerequis, I ask whether sNomPrerequis already leads back to sNom. It compares the instances found in m_Collections rather than the raw strings, so two spellings that the dictionary's comparer treats as the same name count as the same collection. A collection that names itself is caught by the first comparison. If A already needs B and someone then states that B needs A, the walk starts at A, reaches B through A's list, and the call throws InvalidOperationException.

For undeclared names I throw ArgumentException carrying the offending name. Ignoring them quietly would bring back the very problem I am solving, since a typing mistake would leave the order unprotected with no sign of it. An empty or null name probably ends in the same exception, because GetCollectionByNom should give null for it.

For the order itself, ParcoursInitialisation goes through the dictionary's keys as the present loop goes through its values, and for each one AjouteAvecPrerequis places the needed collections before the collection itself. A dictionary of names already placed keeps each collection to a single turn, even when several others need it or the same need is stated twice. With no stated needs, each key yields just its own collection, so the sequence is the one projects get now.

Take three collections declared as A, B and C, where A needs C, and assume the dictionary returns them in that order. Under the present lines initialisation runs A, B, C and termination runs C, B, A, so A starts without C and C goes away while A is still up. Under the new lines the walk begins at A, places C first and then A, moves on to B, and finds C already placed. Initialisation runs C, A, B and termination runs B, A, C. Only what the need requires has moved.

I make ParcoursInitialisation an iterator rather than a method returning a finished list, because of one detail of the present loop. If an initialisation declares a further collection, the dictionary changes under the foreach and the next step throws. With a complete list built beforehand, the newcomer would silently never be initialised. Walking the keys lazily keeps that failure. Termination is different: it already works on a copy, so there I fill a list from the iterator and turn it into the array, and the backwards loop stays as it stands.

Termination recomputes the order instead of remembering what initialisation did. That keeps it covering every declared collection, as the present copy of all the values does, including when initialisation stopped halfway. The price is that a need stated after initialisation would alter the termination order without having influenced the start, so the summary of DeclarePrerequis says to call it before InitialisationCollections. I do not enforce that, since the class would need an extra state flag just for it.

A few other things have to follow. Dispose clears m_Collections, and the new dictionary must be cleared with it, otherwise names would linger for collections that are gone. m_Prerequis also has to use ComparateurChaine.CompareNomLogique like m_Collections, or a need stated with a different spelling would be stored under a key the ordering never finds. The comment at the top of the file describes the two walks and should mention the needs. m_Collections itself is not reordered, so any other code that reads it should see the same sequence as before.

Tests should pin the order first: A, B, C with A needing C gives C, A, B and then B, A, C, and the same declarations without any need give A, B, C and then C, B, A. A chain, and two collections sharing one needed collection, should show each initialised exactly once. For the refusals, I would check an undeclared name on either side, a collection needing itself, and a loop through two and three collections, and confirm that after a refused call the order is still the one from before it. The existing calls from the project, InitialisationCollections() and TerminaisonCollections() without arguments, need no change.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instance of each declared procedure collection in a global context, keyed by logical
- * name. DeclareCollection creates each instance by reflection. InitialisationCollections then runs
- * every initialisation, and TerminaisonCollections runs the terminations in the opposite order.
+ * name. DeclareCollection creates each instance by reflection, and DeclarePrerequis records that
+ * one collection needs another. InitialisationCollections then runs every initialisation, needed
+ * collections first and otherwise in the order of the dictionary, and TerminaisonCollections runs
+ * the terminations in the opposite order.
  * The static constructor registers the class with ContexteManager, which supplies the current
  * instance.
  */
@@ -16,6 +18,10 @@
 	{
 		private Dictionary<string, WDCollectionProcedure> m_Collections = new Dictionary<string, WDCollectionProcedure>(ComparateurChaine.CompareNomLogique);
 
+		// For each collection name, the names of the collections it needs. DeclarePrerequis keeps
+		// this free of loops.
+		private Dictionary<string, List<string>> m_Prerequis = new Dictionary<string, List<string>>(ComparateurChaine.CompareNomLogique);
+
 		public override TypeContexte Type
 		{
 			get
@@ -49,6 +55,7 @@
 		public override void Dispose()
 		{
 			this.m_Collections.Clear();
+			this.m_Prerequis.Clear();
 			base.Dispose();
 		}
 
@@ -64,14 +71,116 @@
 			this.m_Collections.Add(sNom, collectionProcedure);
 		}
 
+		/// <summary>
+		/// States that the collection sNom needs the collection sNomPrerequis, which is then
+		/// initialised before it and terminated after it. Both must already be declared, and a
+		/// circular need is refused. Call it before InitialisationCollections.
+		/// </summary>
+		public void DeclarePrerequis(string sNom, string sNomPrerequis)
+		{
+			if (this.GetCollectionByNom(sNom) == null)
+			{
+				throw new ArgumentException("Collection non déclarée : " + sNom, "sNom");
+			}
+
+			if (this.GetCollectionByNom(sNomPrerequis) == null)
+			{
+				throw new ArgumentException("Collection non déclarée : " + sNomPrerequis, "sNomPrerequis");
+			}
+
+			if (this.DependDe(sNomPrerequis, sNom))
+			{
+				throw new InvalidOperationException("Prérequis circulaire entre les collections " + sNom + " et " + sNomPrerequis);
+			}
+
+			List<string> prerequis = null;
+
+			if (this.m_Prerequis.TryGetValue(sNom, out prerequis) == false)
+			{
+				prerequis = new List<string>();
+				this.m_Prerequis.Add(sNom, prerequis);
+			}
+
+			prerequis.Add(sNomPrerequis);
+		}
+
+		/// <summary>
+		/// Tells whether sNom is the collection sNomCherche or needs it, directly or not.
+		/// </summary>
+		private bool DependDe(string sNom, string sNomCherche)
+		{
+			if (object.ReferenceEquals(this.m_Collections[sNom], this.m_Collections[sNomCherche]))
+			{
+				return true;
+			}
+
+			List<string> prerequis = null;
+
+			if (this.m_Prerequis.TryGetValue(sNom, out prerequis) == true)
+			{
+				foreach (string sNomPrerequis in prerequis)
+				{
+					if (this.DependDe(sNomPrerequis, sNomCherche))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public void InitialisationCollections()
 		{
-			foreach (WDCollectionProcedure collection in this.m_Collections.Values)
+			foreach (WDCollectionProcedure collection in this.ParcoursInitialisation())
 			{
 				collection.PCODE_Initialisation();
 			}
 		}
 
+		/// <summary>
+		/// Yields every collection once, in the order of the dictionary except that needed
+		/// collections come first. The walk is lazy, so declaring a collection during an
+		/// initialisation still makes the enumeration throw.
+		/// </summary>
+		private IEnumerable<WDCollectionProcedure> ParcoursInitialisation()
+		{
+			Dictionary<string, bool> placees = new Dictionary<string, bool>(ComparateurChaine.CompareNomLogique);
+
+			foreach (string sNom in this.m_Collections.Keys)
+			{
+				List<WDCollectionProcedure> ordre = new List<WDCollectionProcedure>();
+				this.AjouteAvecPrerequis(sNom, placees, ordre);
+
+				foreach (WDCollectionProcedure collection in ordre)
+				{
+					yield return collection;
+				}
+			}
+		}
+
+		private void AjouteAvecPrerequis(string sNom, Dictionary<string, bool> placees, List<WDCollectionProcedure> ordre)
+		{
+			if (placees.ContainsKey(sNom))
+			{
+				return;
+			}
+
+			placees.Add(sNom, true);
+
+			List<string> prerequis = null;
+
+			if (this.m_Prerequis.TryGetValue(sNom, out prerequis) == true)
+			{
+				foreach (string sNomPrerequis in prerequis)
+				{
+					this.AjouteAvecPrerequis(sNomPrerequis, placees, ordre);
+				}
+			}
+
+			ordre.Add(this.m_Collections[sNom]);
+		}
+
 		public void TerminaisonCollections()
 		{
 			if (this.m_Collections.Values.Count == 0)
@@ -79,10 +188,9 @@
 				return;
 			}
 
-			// The values are copied to an array so they can be walked by index from the last one
-			// back.
-			WDCollectionProcedure[] extVals = new WDCollectionProcedure[this.m_Collections.Values.Count];
-			this.m_Collections.Values.CopyTo(extVals, 0);
+			// The collections are copied to an array, in initialisation order, so they can be
+			// walked by index from the last one back.
+			WDCollectionProcedure[] extVals = new List<WDCollectionProcedure>(this.ParcoursInitialisation()).ToArray();
 
 			// Les collections sont terminées dans l'ordre inverse de leur initialisation
 			for (int i = extVals.Length - 1; i >= 0; i--)
